On a document card, one tap on the remove icon runs the remove command straight away, so a stray tap drops the document with no chance to back out. Please have the card ask first. The question should appear on the card itself, in place of the remove header, with one answer that removes and one that keeps the document. Keeping it, or turning to its comment by the image or the comment button, should bring the normal header back. If the document cannot be removed at the moment, tapping the icon should still do nothing.

Today the remove icon's recognizer, `showHideRemove`, has its command bound directly to `RemoveDocumentCommand` on the item's context. There is nothing between the finger and the command: one tap on the icon and the item's removal runs. If the view model does not ask for itself, and I would check that before merging, a slip of the finger costs the user the document.

The slip is easy to make, because the card is full of other things to tap. The image and the comment button both react to a tap with `AddDocumentCommentCommand`, and they sit in the same vertical stack directly under the header that holds the icon. Opening a comment by mistake is a nuisance at most. Removing a document by mistake is probably worse, so the remove action is the one that deserves a second step.

The obvious alternative is a page alert through `DisplayAlert`. I decide against it for two reasons. The card stacks a header, an image and a comment button, with no title row, so an alert could only say "this document" without showing which one it means. A question on the card sits right above the image it refers to. The other reason is that an alert would need a handler that digs the command out of the item and executes it by hand, where the template now relies on a plain binding.

So the binding stays a binding and simply moves. A new recognizer, `confirmTap`, is bound to the same `RemoveDocumentCommand` path, and it belongs to the "Remove" answer. That answer lives in a row inside the same content layout as the header, so it inherits the same item context the icon does. The icon's own recognizer keeps its name and loses its command; its tap only opens the question.

The question row, `questionLayout`, is built next to `headerLayout` and starts with `IsVisible` false. A small local function, `ShowRemoveQuestion`, flips the two rows in opposite directions, so the card shows either the header or the question and never both. Every handler goes through that one function, which keeps the two flags from drifting apart. It is declared after both rows exist, because the handlers capture them, and that is why the icon's tap is wired up there and not where its recognizer is created.

The order of the answers matters. The icon is the last child of the header, and a quick double tap on it would land its second tap on whatever appears at the same end of the new row. I therefore add "Remove" first and "Keep" last, with the question text expanding in front of them. A double tap then most likely hits "Keep" and changes nothing, where the reverse order would let it remove the document and defeat the purpose.

There is one behaviour I want to hold on to. A tap recognizer with a command does nothing when the command is missing or its `CanExecute` returns false, so today the icon is inert for an item that cannot be removed. If the icon opened the question regardless, the user would be asked something whose "Remove" answer has no effect. The icon's handler therefore checks `confirmTap.Command` and its `CanExecute` with that recognizer's own parameter, and leaves the header alone when either test fails.

Take an item whose command can run. Under the present lines, one tap on the icon means one execution. Under the new lines the same tap executes nothing; `headerLayout.IsVisible` becomes false and `questionLayout.IsVisible` becomes true. A tap on "Remove" then executes the command once, and a tap on "Keep" executes it zero times and puts the header back. Now take an item whose `CanExecute` returns false: the present lines execute nothing, and the new lines execute nothing and do not open the question either.

After "Remove" the question also closes. In Xamarin.Forms the recognizer runs its command first and raises `Tapped` afterwards, so the handler restores the header once the command has been called. In the usual case the card is probably gone by then and the change of visibility is harmless. If the view model declines or fails to drop the item, the card is left with its ordinary header and not with a question that has already been answered.

An open question should not linger when the user moves on. Someone who taps the icon and then taps the image or the comment button has turned to the comment, and coming back to a card that still offers removal would be odd. Both of those recognizers keep their command binding and gain a handler that closes the question. When no question is open, the handler sets the two flags to the values they already have, so an ordinary comment tap behaves as it does now.

Visibility is state that belongs to the controls and not to the item. If the list ever hands an existing card to a different item, an open question would carry over and appear to concern the new document. Resetting on `BindingContextChanged` of the content layout closes that gap. It also fires when the card first receives its item, where it only repeats the starting state.

The two answers share a look, so I build them in a small static helper, `CreateRemoveAnswer`, which takes the text, the fill colour and the recognizer. The recognizer goes on the box and not on the label, as the comment button does it, so the padding is tappable as well. `CreateDocumentTemplate` keeps its signature, and the page's file template, which passes its document list to it, compiles and calls it as before. No new namespace is needed either.

A test can create the template's content, give it a context with a counting command and send taps to the recognizers. It should pin that the icon alone leaves the count at zero, that "Remove" brings it to exactly one, and that "Keep" leaves it at zero with the header visible again. Beyond that it should cover an item that cannot be removed, a comment tap while the question is open, and a change of context while it is open. The double tap is worth trying by hand on a device, since it depends on the actual layout.

@@ -3,7 +3,8 @@
  * header, a thumbnail and a comment button. Command and image bindings without an explicit source
  * resolve against each item's own binding context. The corner radius is the exception: it is read
  * from the context of the list view passed in. Tapping the image and tapping the comment button
- * both invoke the same comment command.
+ * both invoke the same comment command. Tapping the remove icon only swaps the header for a
+ * question on the same card; the remove command runs when that question is answered with "Remove".
  */
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -20,6 +21,26 @@
 {
     public partial class QuestionAnswerPage : ContentPage
     {
+        // Builds one answer of the remove question: a filled box with a white caption. The tap is
+        // attached to the box, so its padding reacts as well as the text.
+        private static StackLayout CreateRemoveAnswer(string text, Color backgroundColor, TapGestureRecognizer answerTap)
+        {
+            var answer = new StackLayout
+            {
+                Padding = new Thickness(10d, 5d, 10d, 5d),
+                VerticalOptions = LayoutOptions.Center,
+                BackgroundColor = backgroundColor
+            };
+            answer.Children.Add(new Label
+            {
+                Text = text,
+                FontSize = 12d,
+                TextColor = Color.White
+            });
+            answer.GestureRecognizers.Add(answerTap);
+            return answer;
+        }
+
         private DataTemplate CreateDocumentTemplate(Xamarin.Forms.View documentList)
         {
             // The factory lambda runs each time the template is instantiated, so every item gets
@@ -40,10 +61,8 @@
                 };
                 removeIcon.SetValue(IconLabel.IconProperty, new MaterialIconsConverter().ConvertFromInvariantString("ic_highlight_off"));
                 var showHideRemove = new TapGestureRecognizer();
-                // The command path is resolved on the item's binding context, which the icon
-                // inherits through the header and frame. Tapping the icon invokes that item's
-                // remove command.
-                showHideRemove.SetBinding(TapGestureRecognizer.CommandProperty, "RemoveDocumentCommand");
+                // The icon carries no command of its own. Its tap opens the remove question, which
+                // is wired up below once both rows exist.
                 removeIcon.GestureRecognizers.Add(showHideRemove);
 
                 var headerLayout = new StackLayout
@@ -52,6 +71,48 @@
                 };
                 headerLayout.Children.Add(removeLabel);
                 headerLayout.Children.Add(removeIcon);
+
+                var removeQuestion = new Label
+                {
+                    Text = "Remove this document?",
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.StartAndExpand
+                };
+
+                var confirmTap = new TapGestureRecognizer();
+                // The command path is resolved on the item's binding context, which the answer
+                // inherits through the question row and frame.
+                confirmTap.SetBinding(TapGestureRecognizer.CommandProperty, "RemoveDocumentCommand");
+                var keepTap = new TapGestureRecognizer();
+
+                // This row takes the header's place while the question is open. "Keep" comes last,
+                // at the end where the icon was, so a double tap on the icon does not remove.
+                var questionLayout = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    IsVisible = false
+                };
+                questionLayout.Children.Add(removeQuestion);
+                questionLayout.Children.Add(CreateRemoveAnswer("Remove", Color.Red, confirmTap));
+                questionLayout.Children.Add(CreateRemoveAnswer("Keep", Color.Gray, keepTap));
+
+                void ShowRemoveQuestion(bool isOpen)
+                {
+                    headerLayout.IsVisible = !isOpen;
+                    questionLayout.IsVisible = isOpen;
+                }
+
+                showHideRemove.Tapped += (sender, args) =>
+                {
+                    // Do not ask about an item whose remove command cannot run.
+                    if (confirmTap.Command != null && confirmTap.Command.CanExecute(confirmTap.CommandParameter))
+                    {
+                        ShowRemoveQuestion(true);
+                    }
+                };
+                // The command runs before Tapped is raised, so the header only comes back after it.
+                confirmTap.Tapped += (sender, args) => ShowRemoveQuestion(false);
+                keepTap.Tapped += (sender, args) => ShowRemoveQuestion(false);
 
                 var documentImage = new Image
                 {
@@ -67,6 +128,8 @@
                 // Tapping the thumbnail invokes the same command as the green button below it, so
                 // either one opens the comment action.
                 imageTap.SetBinding(TapGestureRecognizer.CommandProperty, "AddDocumentCommentCommand");
+                // Turning to the comment also closes a remove question that is still open.
+                imageTap.Tapped += (sender, args) => ShowRemoveQuestion(false);
                 documentImage.GestureRecognizers.Add(imageTap);
 
                 var imageLayout = new StackLayout
@@ -94,6 +157,7 @@
                 commentButton.SetBinding(BorderedStackLayout.BottomRightCornerRadiusProperty, new Binding("BindingContext.CornerRadius", source: documentList));
                 var commentTap = new TapGestureRecognizer();
                 commentTap.SetBinding(TapGestureRecognizer.CommandProperty, "AddDocumentCommentCommand");
+                commentTap.Tapped += (sender, args) => ShowRemoveQuestion(false);
                 commentButton.GestureRecognizers.Add(commentTap);
 
                 var commentLabel = new MultiLineLabel
@@ -121,10 +185,13 @@
                 commentLabel.Triggers.Add(hasCommentsTrigger);
                 commentButton.Children.Add(commentLabel);
 
-                // The children stack vertically in the order they are added: the remove header,
-                // then the image, then the comment button.
+                // The children stack vertically in the order they are added: the remove header or
+                // the question in its place, then the image, then the comment button.
                 var contentLayout = new StackLayout();
+                // A card that is given another item starts with the plain header again.
+                contentLayout.BindingContextChanged += (sender, args) => ShowRemoveQuestion(false);
                 contentLayout.Children.Add(headerLayout);
+                contentLayout.Children.Add(questionLayout);
                 contentLayout.Children.Add(imageLayout);
                 contentLayout.Children.Add(commentButton);
 
